The save tests check only one side of several rules. Autosave is watched for a single round, nothing shows that a save is accepted again once five seconds have passed, and the options test would pass if every saved option were thrown away. The slot test never writes to slot 1 or tries slot 0, and no test checks that a refused save spares the world already in its slot. Cover those other sides, so that a save rule which is too strict or fires only once fails here instead of costing players their progress. Keep every existing check.

The save tests here mostly prove that something does not happen, or that it happens once. That leaves a broad class of faults free to pass: a manager that saves one time and then goes quiet, or one that refuses more than it should. For a game that saves behind the player's back, those are the faults that lose progress, so I want each rule held from both sides.

The autosave test ends three seconds after the first save, with the icon hidden and the three file names recorded once. A timer that never starts again gives exactly that result. The interval is meant to recur, so the same test should carry on to the next round and see both the files and the icon come back.

The timing needs some slack. By my count the simulated clock stands at about 303.5 seconds where the test now stops, though that rests on steps earlier in the test and should be checked. Another 294 seconds brings it to 597.5, where the recorded list must still hold one save. Four more seconds bring it to 601.5, where the list must hold two and the icon must be showing. Three more after that, it must be hidden.

I leave about two seconds on either side of the ten-minute mark on purpose. If the manager adds up frame times, rounding over some thirty-six thousand frames can move the moment a little, and the test should not care about that. The later bound cannot be much wider either, because the icon shows for only three seconds and has to be caught while it is still up.

The forced save has a similar hole. The test forces one, steps a single frame and expects the three files twice. If the request were never cleared, the manager would write again on every following frame, and the test would be over before that showed. Letting a further second pass and expecting the same six names closes it. With a stuck request, the present lines see six names and pass, while the new ones see far more than six and fail.

The five-second spacing deserves a test of its own. It begins with the load and a six-second wait, so that the spacing cannot be measured from the start of the clock and block the first save. A save is accepted, a second request four seconds later is refused, and after two more seconds nothing has been written by itself. Only then does a new request go through, and one straight after it is refused again.

That sequence separates three behaviours that could easily be confused: refusing a request, postponing it, and letting a refused request push the wait further out. If the refused request were queued, the list would hold six names before the last request is made. If it restarted the wait, the list would still hold three after that request. The rule as the tests word it, five seconds after the last save, allows neither.

The options test for an older version writes a music volume of 0.2 with both display flags off, under version 0, and expects a volume of 1 with both flags on. Those are the defaults, so a load that ignores the file altogether passes too. The counterpart stores the same three choices through the options the manager currently holds, and expects 0.2 and both flags off in return. Under a version check that always fails, the older-version test still passes with 1, while the new one gets 1 where it wants 0.2.

For that counterpart I take the options from the manager after its defaults are applied and do not write a version number into the test. A literal would go stale whenever the format moves on, and a test that then stored an old version would fail for the wrong reason. The options the manager fills in itself should probably carry the current version, which is worth confirming on the first run. I also require the loaded object to be a different one from the stored object, so that handing back the same instance cannot count as reading it.

The slot theory has slot 5 with player 0 as its only accepted case, against slot 6 and against slot 1 with player −1. Its name promises slots one to five, but nothing there touches the lower limit with a valid player. If the check demanded a slot of at least 2, slot 5 would still be written and both refused cases would still be refused, so all three would pass. With slot 1 and player 0 added as accepted and slot 0 as refused, that mistake fails, and so does a check that lets zero through.

Slot 1 then stands in both an accepted and a refused case, and the refused one asserts that the files are absent. The test base probably clears the save folder between tests, but I would rather not have the result hang on the order of the cases. Removing the slot's folder beforehand, if it exists, means that whatever is found afterwards came from this very call. It relies on saving being able to create the folder, which it must do for a fresh slot anyway.

Absent files are also a weak proof of refusal, because they say nothing about a slot that is already in use. So I add a case that saves a world in slot 3 with player 0, keeps the bytes of both files, sets the picked player to −1 and saves again. The bytes must not change. If the second call did write, the slot information would presumably hold −1 in place of 0 and the comparison would fail. Comparing bytes also catches a file that is emptied before the check is reached, which testing for existence would miss.

Two small helpers keep this readable. One repeats the expected file names for a given number of full saves, since joining the array to itself reads badly once several counts are involved. The other builds the folder of a slot, which the delete test and the slot theory each spell out today and which the refused-save case needs as well. The delete test gets the same path for slot 2 as before.

I considered making the recording backend keep the files and hand them back on load, so that the options could be checked there too. That would test the double more than the game, and returning the stored object would make the round trip trivially true. The real manager's own saving and loading is the better subject. No game code changes, and every existing assertion stays, with the forced save's expectation only phrased differently.

@@ -269,6 +269,11 @@
     /// </summary>
     static readonly string[] SaveAllFiles = { "Graphics", "Options", "SaveInfo" };
 
+    /// <summary>
+    /// What the backend has recorded after this many full saves and nothing else.
+    /// </summary>
+    static string[] FullSaves(int count) => Enumerable.Repeat(SaveAllFiles, count).SelectMany(x => x).ToArray();
+
     [Fact]
     public void AutosaveEveryFiveMinutesSavesTheGameAndShowsTheSavingIconForThreeSeconds()
     {
@@ -293,6 +298,19 @@
         Engine.Step(60 * 3);
         Assert.False(icon.gameObject.activeSelf);
         Assert.Equal(SaveAllFiles, saves.saved);
+
+        // The clock stands at 303.5 s. 294 s more is 597.5 s, still short of the second interval.
+        Engine.Step(60 * 294);
+        Assert.Equal(FullSaves(1), saves.saved);
+        Assert.False(icon.gameObject.activeSelf);
+        // At 601.5 s the second autosave has run and its icon is still up; the margin on both
+        // sides of 600 s leaves room for rounding in the summed frame times.
+        Engine.Step(60 * 4);
+        Assert.Equal(FullSaves(2), saves.saved);
+        Assert.True(icon.gameObject.activeSelf);
+        Engine.Step(60 * 3);
+        Assert.False(icon.gameObject.activeSelf);
+        Assert.Equal(FullSaves(2), saves.saved);
         Assert.Empty(exceptions);
     }
 
@@ -316,7 +334,38 @@
         // Forcing skips the five-second wait, so the next frame writes the three files again.
         saves.ForceSaveNextFrame();
         Engine.Step(1);
-        Assert.Equal(SaveAllFiles.Concat(SaveAllFiles), saves.saved);
+        Assert.Equal(FullSaves(2), saves.saved);
+
+        // The request is used up by that one save: a second later nothing more has been written.
+        Engine.Step(60);
+        Assert.Equal(FullSaves(2), saves.saved);
+    }
+
+    [Fact]
+    public void ARefusedSaveIsNotMadeUpForLaterAndTheNextIsTakenOnceFiveSecondsHavePassed()
+    {
+        SignedInSaves saves = new GameObject("SaveGameManager").AddComponent<SignedInSaves>();
+        saves.LoadAll();
+        // Six seconds first, so the spacing cannot hold back the first save.
+        Engine.Step(60 * 6);
+        saves.SaveAll();
+        Assert.Equal(FullSaves(1), saves.saved);
+
+        // Four seconds after the save is too early.
+        Engine.Step(60 * 4);
+        saves.SaveAll();
+        Assert.Equal(FullSaves(1), saves.saved);
+
+        // Six seconds after the save the refused request has not been carried out by itself, and
+        // it has not lengthened the wait for a new one.
+        Engine.Step(60 * 2);
+        Assert.Equal(FullSaves(1), saves.saved);
+        saves.SaveAll();
+        Assert.Equal(FullSaves(2), saves.saved);
+
+        // The save just taken starts a wait of its own.
+        saves.SaveAll();
+        Assert.Equal(FullSaves(2), saves.saved);
     }
 
     [Fact]
@@ -337,6 +386,29 @@
         Assert.Equal(1f, loaded.MusicVolume);
         Assert.True(loaded.bShowDroneCam);
         Assert.True(loaded.bShowPetNames);
+    }
+
+    [Fact]
+    public void OptionsSavedByThisVersionLoadAsThePlayerSetThem()
+    {
+        // The manager's own options carry the current version, so no number is written here that
+        // would go stale.
+        SaveGameManager manager = Defaults();
+        SaveOptionsData options = manager.GetOptionsData();
+        options.MusicVolume = 0.2f;
+        options.bShowDroneCam = false;
+        options.bShowPetNames = false;
+        manager.Save(options, "Options", "/Settings/");
+
+        SaveOptionsData loaded = null;
+        manager.Load<SaveOptionsData>(x => loaded = x, "Options", "/Settings/");
+
+        // A different object with the same choices: they were read back, not handed back.
+        Assert.NotNull(loaded);
+        Assert.NotSame(options, loaded);
+        Assert.Equal(0.2f, loaded.MusicVolume, 5);
+        Assert.False(loaded.bShowDroneCam);
+        Assert.False(loaded.bShowPetNames);
     }
 
     // ---------------------------------------------------------------- the save slot menu
@@ -427,9 +499,7 @@
     public void DeletingASavedWorldAsksTwiceThenRemovesItsFilesAndItsButton()
     {
         BootWithASavedWorld(0);
-        // The full save path, then SAVE_PATH, then the slot's folder: the directory SaveSlot wrote
-        // to.
-        string folder = SaveGameManager.Instance.GetFullSavePath() + SaveGameManager.SAVE_PATH + "SaveSlot_2/";
+        string folder = SlotFolder(2);
         Press("Play");
         Press("Solo");
 
@@ -472,7 +542,13 @@
         Assert.Equal(Color.white, slots[1].GetComponent<Image>().color);
     }
 
+    /// <summary>The directory SaveSlot writes a world to: the full save path, then SAVE_PATH, then the slot's folder.</summary>
+    static string SlotFolder(int slot) =>
+        SaveGameManager.Instance.GetFullSavePath() + SaveGameManager.SAVE_PATH + "SaveSlot_" + slot + "/";
+
     [Theory]
+    [InlineData(0, 0, false)]
+    [InlineData(1, 0, true)]
     [InlineData(5, 0, true)]
     [InlineData(6, 0, false)]
     [InlineData(1, -1, false)]
@@ -481,15 +557,36 @@
         SaveSlotInfoData world = new SaveSlotInfoData { lastSelectedPlayerSlot = player };
         world.SetSaveSlot(slot);
 
+        // Slot 1 is in a saved case and in a refused one, so the slot is emptied first and the
+        // order of the cases does not matter.
+        string folder = SlotFolder(slot);
+        if (Directory.Exists(folder))
+            Directory.Delete(folder, true);
+
         // SaveSlot is invoked directly, so only the slot and player checks inside it decide
         // whether files appear.
         Invoke(SaveGameManager.Instance, "SaveSlot", world);
 
-        string folder = SaveGameManager.Instance.GetFullSavePath() + SaveGameManager.SAVE_PATH + "SaveSlot_" + slot + "/";
-        // The two files appear together or not at all: slot 5 with player 0 is written, while slot
-        // 6, and player −1, write nothing.
+        // The two files appear together or not at all: slots 1 and 5 with player 0 are written,
+        // while slots 0 and 6, and player −1, write nothing.
         Assert.Equal(bSaved, File.Exists(folder + "SlotInfo.sav"));
         Assert.Equal(bSaved, File.Exists(folder + "MissionData.sav"));
+    }
+
+    [Fact]
+    public void ARefusedSaveLeavesTheWorldAlreadyInItsSlotAsItWas()
+    {
+        SaveSlotInfoData world = new SaveSlotInfoData { lastSelectedPlayerSlot = 0 };
+        world.SetSaveSlot(3);
+        Invoke(SaveGameManager.Instance, "SaveSlot", world);
+        string[] files = { SlotFolder(3) + "SlotInfo.sav", SlotFolder(3) + "MissionData.sav" };
+        byte[][] written = files.Select(x => File.ReadAllBytes(x)).ToArray();
+
+        // Without a picked player the same world is refused, and the files keep every byte.
+        world.lastSelectedPlayerSlot = -1;
+        Invoke(SaveGameManager.Instance, "SaveSlot", world);
+
+        Assert.Equal(written, files.Select(x => File.ReadAllBytes(x)).ToArray());
     }
 
     // ---------------------------------------------------------------- player stats
